When a tag or tag group refuses a null descriptor or null restrictions, the error gives only the property name, so with many tags loaded nobody can tell which one is at fault. Sequence and ParentGroupName have the opposite problem: they accept characters that XML cannot hold, so the mistake surfaces, if at all, far from where it was made. Errors for bad values on a tag should appear at the assignment and say which tag and which property is concerned. Exception types for nulls stay as they are, and a null or empty sequence or parent group remains allowed.

The setters for TagDescriptor and Restrictions both refuse null by throwing an ArgumentNullException built from nothing but nameof of the property. The type is right and the refusal is right, but the text that reaches a log is the framework's generic sentence plus the word TagDescriptor or Restrictions. Both names are the same for every tag and every group, so the message identifies the kind of mistake and not the object that has it.

Sequence and ParentGroupName are plain auto-properties and take any string. I know that TagWriter puts tag settings into XML attributes through SetAttributeValue, and that it finds the children of a group by comparing ParentGroupName with the group's InternalName. The two strings probably end up in that same XML. A control character, for instance a vertical tab pasted from a word processor, is not a legal XML 1.0 character, so the failure most likely comes only when the document is saved, and nothing at that point knows which tag brought the character in.

Both weaknesses have the same cure: report the bad value where it is assigned, with the identity of the tag in the message. The object already holds what is needed for that. The descriptor has an InternalName, and the parent group and the sequence narrow things down further when they are set. The runtime type name separates a Tag from a TagGroup, which matters because one shared base serves both and the two could carry the same name.

I put the description into one private method, DescribeTag, and let two small helpers use it, one for the null case and one for the XML case. Writing the text out in each setter would repeat it four times and the versions would drift apart. Overriding ToString is the other obvious route, but that would change what a tag looks like wherever it is printed or bound to a list, and the need here is only an error message. A private method keeps the effect inside these setters.

For the null case I keep ArgumentNullException and keep the property name as ParamName, so a handler that catches the type or inspects ParamName sees what it sees today. Only the message differs. Take a TagGroup named archive, in group root, with sequence 3, and assign null to Restrictions. At present the error mentions Restrictions and nothing else about the object. With the new lines it begins "Restrictions of TagGroup 'archive' in group 'root' (sequence '3') cannot be null.", and the framework may append the parameter name after that.

For the strings I rely on XmlConvert.VerifyXmlChars instead of a character table of my own. It returns the text unchanged when everything is legal, accepts proper surrogate pairs, and throws an XmlException for a lone surrogate or a forbidden control character. I catch that one exception type and wrap it in an ArgumentException that carries the property name, the tag's description and the framework's explanation, with the original kept as the inner exception. Stripping the bad characters silently would be gentler, but it would alter a parent group name behind the caller's back and could detach a tag from its group.

As a second example, take a Tag named invoice with no parent group and with sequence 10, and assign a Sequence of "10" followed by U+000B. Today the setter stores all three characters without complaint. Under the new lines an ArgumentException with ParamName Sequence is thrown, its message starts with "Sequence of Tag 'invoice' (sequence '10') cannot be written as XML:", and the property still reads 10, because the check runs before the field is written. Assigning plain "20" stores "20" just as it does now.

Null needs care, since VerifyXmlChars itself refuses it. A top-level tag has no parent group, and a fresh object has null in both strings, so the helper passes null straight through. Empty strings are legal and pass too, as do tabs and line breaks, which XML permits. Text that comes out of an XML file read with the usual character checks cannot contain the forbidden characters, so loading existing tags should not run into the new refusal.

DescribeTag runs while something is already going wrong, so it must not fail itself. The tagDescriptor field starts as a new instance and its setter refuses null, hence reading InternalName from it is safe. When the name is empty the text says "unnamed Tag" or "unnamed TagGroup". That can happen in an object initializer that assigns a bad value before the descriptor, and the parent group or sequence then still helps if it is already set. The description always uses the values held before the failed assignment, so the rejected text is not taken for the tag's identity.

A test should pin down that null for TagDescriptor and Restrictions still gives ArgumentNullException with the same ParamName, and that the message contains the tag's name. It should also check that a control character in Sequence and in ParentGroupName is refused with the matching ParamName, an XmlException inside, and the earlier value intact. Null, empty text, a tab and a valid surrogate pair should all be stored unchanged. The comment at the top of the file describes only the flag defaults, so I extend it with the rule about refused values.

@@ -3,8 +3,12 @@
  * booleans through a chain of defaults. IsViewable defaults to true. IsEditable, IsQueryable and
  * CanUseAsColumn fall back to IsViewable, and CanUseForFolder falls back to IsEditable, so each
  * unset flag follows the flag it depends on.
+ *
+ * Values that a tag cannot hold are refused when they are assigned, and the error names the tag
+ * and the property concerned. The previous value stays in place.
  */
 using System;
+using System.Xml;
 using BrasaRio.Services.Abstracts.Tags;
 
 namespace BrasaRio.Services.Models.Administration.Tags
@@ -13,23 +17,34 @@
     {
         private Restrictions restrictions = new Restrictions();
         private TagDescriptor tagDescriptor = new TagDescriptor();
+        private string sequence;
+        private string parentGroupName;
 
         public ITagDescriptor Descriptor => TagDescriptor;
 
         public TagDescriptor TagDescriptor
         {
             get => tagDescriptor;
-            set => tagDescriptor = value ?? throw new ArgumentNullException(nameof(TagDescriptor));
+            set => tagDescriptor = value ?? throw CreateNullException(nameof(TagDescriptor));
         }
 
         internal Restrictions Restrictions
         {
             get => restrictions;
-            set => restrictions = value ?? throw new ArgumentNullException(nameof(Restrictions));
+            set => restrictions = value ?? throw CreateNullException(nameof(Restrictions));
         }
 
-        public string Sequence { get; set; }
-        public string ParentGroupName { get; set; }
+        public string Sequence
+        {
+            get => sequence;
+            set => sequence = RequireXmlText(value, nameof(Sequence));
+        }
+
+        public string ParentGroupName
+        {
+            get => parentGroupName;
+            set => parentGroupName = RequireXmlText(value, nameof(ParentGroupName));
+        }
 
         public bool IsViewable
         {
@@ -89,5 +104,41 @@
             get => Restrictions.MultipleOccurrenceAllowed;
             set => Restrictions.MultipleOccurrenceAllowed = value;
         }
+
+        private ArgumentNullException CreateNullException(string propertyName) =>
+            new ArgumentNullException(propertyName, $"{propertyName} of {DescribeTag()} cannot be null.");
+
+        // Null means "not set" and is allowed. Any other text must consist of legal XML characters.
+        private string RequireXmlText(string value, string propertyName)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} of {DescribeTag()} cannot be written as XML: {ex.Message}", propertyName, ex);
+            }
+        }
+
+        // Identifies the tag in error messages by the values it held before the failed assignment.
+        private string DescribeTag()
+        {
+            var name = tagDescriptor.InternalName;
+            var description = string.IsNullOrEmpty(name)
+                ? $"unnamed {GetType().Name}"
+                : $"{GetType().Name} '{name}'";
+
+            if (!string.IsNullOrEmpty(parentGroupName))
+                description += $" in group '{parentGroupName}'";
+            if (!string.IsNullOrEmpty(sequence))
+                description += $" (sequence '{sequence}')";
+
+            return description;
+        }
     }
 }
